The von and bis date boxes on the three report pages accept only complete dates. If someone types a day and month without a year, or just a month, the box is silently cleared. Reports nearly always cover periods of the loaded Wirtschaftsjahr, so typing the year each time is needless work.

Entries such as 0103, 01.03. or 03 should be placed in the loaded Wirtschaftsjahr. A month, with or without a year (03.2023), should mean its first day in von and its last day in bis. Complete dates must behave as before, and unreadable entries should still clear the box.

DatumBinding_Parse is the only place where typed text becomes a date. It tries four patterns, ddMMyy, ddMMyyyy, dd.MM.yy and dd.MM.yyyy, and turns everything else into DateTime.MinValue. Its own comment says that Format then shows an empty box, so an entry that does not match disappears without any message.

That result is reasonable for nonsense, but it also hits entries whose meaning is clear. 0103 has four digits and fits none of the patterns, and 03.2023 has no day. Both end up as MinValue, exactly like a typing mistake. A user who wants March has to type two complete dates and has to know the last day of the month.

The information needed to complete such an entry is already in the control. The wirtschaftsjahr field is kept from the last LoadAndDisplay call, and its end date already serves the BWA positions display. I can therefore work out the missing year from Endedatum. I only rely on that one member, because I would still have to check what the class offers for the start of the year.

From the end date I take the twelve months that finish on it. The first day is the end date plus one day, minus one year. I prefer this order to subtracting the year first, because of February. For an end date of 28.02.2025 it gives 01.03.2024, whereas the reverse order gives 29.02.2024, which belongs to the year before.

The completed date has to lie between those two days. I try the calendar year of the end date first and go down to the calendar year of the first day. For a Wirtschaftsjahr that matches the calendar year, this is a single attempt. For one that ends in June there are two attempts, and the range check decides which of them counts.

Take an end date of 30.06.2023 and the entry 0107. Today TryParseExact fails and the value becomes DateTime.MinValue, so the box is emptied. With the new parsing, 01.07.2023 is later than the end date and is rejected. The next attempt, 01.07.2022, is the first day of the range and is returned. The entry 3006 gives 30.06.2023 on the first attempt.

A month needs to know which box it was typed into. With the same end date, 06 should give 01.06.2023 in von and 30.06.2023 in bis. Today both boxes share one handler that makes no distinction, so each binding has to tell the parsing whether it wants the end of the month. Entries with their own year, such as 02.2024, follow the same rule and give 29.02.2024 in bis.

I could read the bound property name from the sender inside the handler and compare it with DatumBis. That would leave the three foreach loops alone, but it would hide the difference between the boxes in a string comparison far away from the bindings. I prefer to state it where the handlers are attached. The three loops are identical apart from the control and source names, so one method that binds a pair of boxes replaces them.

That method keeps the settings of the present bindings: the Text property, DatumVon and DatumBis as members, formatting enabled, and DataSourceUpdateMode.OnValidation. The update mode matters more now than before. If the text were parsed on every keystroke, 03 would already count as a month while someone is still typing 03052023.

The existing four patterns stay first, with the current culture, so every text that is accepted today gives the same date. The new forms are only tried after those patterns have failed. They cannot take over an old entry, and two-digit years still follow the culture's calendar. For the new patterns I use the invariant culture, because I append the Gregorian year of the end date myself.

I deliberately do not accept MM.yy or MMyyyy. An entry like 03.04 could be a day and month or a month and year, and six digits already mean ddMMyy. The new forms also keep the two-digit style of the present patterns, so 3 alone still clears the box. A single trailing dot is allowed, since 01.03. is the usual German way to write a date without its year.

29 February needs no special case. With an end date of 31.12.2023, 2902 does not exist in 2023, no other calendar year is tried, and the box is cleared as it is today. With an end date of 31.12.2024 it gives 29.02.2024. For months I check the first day against the range and only then move to the last day, so von and bis always agree on the year.

If no Wirtschaftsjahr is loaded, there is no sensible year to add. The BWA display falls back to today in that case, but silently guessing a report period seems worse to me than leaving the box empty. Months with an explicit year still work, because they do not need the end date. I also skip end dates in the years 1 and 9999, since they would be placeholders and the date arithmetic could leave the range of DateTime. The comment on the two fields has to mention this second use of the end date.

The designer code of AllReportsControl creates this control through its parameterless constructor, and nothing changes there. A test should cover both boxes with end dates of 31.12.2023 and 30.06.2023, using 0103, 01.03., 03 and 03.2023. It should also pin 2902 in leap and ordinary years, an entry without a loaded Wirtschaftsjahr, the four complete patterns, and empty text, which must still give DateTime.MinValue.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Both values are kept from the last LoadAndDisplay call. CheckReadOnly uses the Mandant's
         /// Id for the Gliederung lookup and the Wirtschaftsjahr's end date for the BWA positions
-        /// display, and falls back to today when there is no Wirtschaftsjahr.
+        /// display, and falls back to today when there is no Wirtschaftsjahr. ParseDatum uses the
+        /// same end date to complete date entries without a year, but has no such fallback.
         /// </summary>
         private Stammdaten.Mandant mandant;
         private Wirtschaftsjahr wirtschaftsjahr;
@@ -452,25 +453,55 @@
             }
         }
 
-        private void DatumBinding_Parse(object sender, ConvertEventArgs e)
-        {
-            // Text is parsed against exactly four patterns with the current culture. Six digits
-            // are read as ddMMyy and eight as ddMMyyyy, and the dotted forms are also accepted.
-            // Two-digit years map to a century by the culture's calendar rules.
+        private void DatumBinding_Parse(ConvertEventArgs e, bool monatsende)
+        {
             if (e.Value is string strValue)
             {
-                if (!DateTime.TryParseExact(strValue, new []{ "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" }, null, DateTimeStyles.None, out var date))
+                e.Value = ParseDatum(strValue, monatsende);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a date box. A month without a day gives its first day, or its last day
+        /// if monatsende is set. An entry without a year is placed in the twelve months that end
+        /// with the Wirtschaftsjahr. Example: with the end date 30.06.2023, "0107" gives 01.07.2022
+        /// and "06" gives 01.06.2023 or 30.06.2023.
+        /// </summary>
+        private DateTime ParseDatum(string text, bool monatsende)
+        {
+            // Complete dates come first and use the current culture. Six digits are read as ddMMyy
+            // and eight as ddMMyyyy, and the dotted forms are also accepted. Two-digit years map to
+            // a century by the culture's calendar rules.
+            if (DateTime.TryParseExact(text, new []{ "ddMMyy", "ddMMyyyy", "dd.MM.yy", "dd.MM.yyyy" }, null, DateTimeStyles.None, out var date))
+                return date;
+            if (DateTime.TryParseExact(text, "MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return GetMonatsgrenze(date, monatsende);
+            // End dates in the first or last year DateTime supports are placeholders and give no
+            // usable year.
+            if (wirtschaftsjahr?.Endedatum is DateTime ende && ende.Year > 1 && ende.Year < 9999)
+            {
+                var beginn = ende.Date.AddDays(1).AddYears(-1);
+                var ohneJahr = text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
+                for (int jahr = ende.Year; jahr >= beginn.Year; jahr--)
                 {
-                    // Empty or unparseable text becomes DateTime.MinValue, which Format then shows
-                    // as an empty box, so an invalid entry clears the field instead of keeping the
-                    // old date.
-                    e.Value = DateTime.MinValue;
+                    var mitJahr = ohneJahr + jahr.ToString("0000", CultureInfo.InvariantCulture);
+                    if (DateTime.TryParseExact(mitJahr, new []{ "ddMM.yyyy", "dd.MM.yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        && date >= beginn && date <= ende)
+                        return date;
+                    // The first day decides the year, so von and bis resolve a month alike.
+                    if (DateTime.TryParseExact(mitJahr, "MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                        && date >= beginn && date <= ende)
+                        return GetMonatsgrenze(date, monatsende);
                 }
-                else
-                {
-                    e.Value = date;
-                }
-            }
+            }
+            // Empty or unparseable text becomes DateTime.MinValue, which Format then shows as an
+            // empty box, so an invalid entry clears the field instead of keeping the old date.
+            return DateTime.MinValue;
+        }
+
+        private static DateTime GetMonatsgrenze(DateTime monat, bool monatsende)
+        {
+            return new DateTime(monat.Year, monat.Month, monatsende ? DateTime.DaysInMonth(monat.Year, monat.Month) : 1);
         }
         #endregion
 
@@ -507,6 +538,21 @@
 
         #region private Bindings
         /// <summary>
+        /// Binds the von and bis boxes of one page to DatumVon and DatumBis. They update only on
+        /// validation, so half-typed text is not parsed on every keystroke. Only the bis box reads
+        /// a month entry as the last day of that month.
+        /// </summary>
+        private void AddDatumBindings(Control vonTxt, Control bisTxt, object dataSource)
+        {
+            var von = vonTxt.DataBindings.Add("Text", dataSource, "DatumVon", true, DataSourceUpdateMode.OnValidation);
+            von.Format += DatumBinding_Format;
+            von.Parse += (sender, e) => DatumBinding_Parse(e, false);
+            var bis = bisTxt.DataBindings.Add("Text", dataSource, "DatumBis", true, DataSourceUpdateMode.OnValidation);
+            bis.Format += DatumBinding_Format;
+            bis.Parse += (sender, e) => DatumBinding_Parse(e, true);
+        }
+
+        /// <summary>
         /// Alle Bindings der aktiven View an diese Klasse erstellen
         /// </summary>
         private void CreateBindings()
@@ -525,17 +571,7 @@
             umbListeKostentraegerSelektionTxt.DataBindings.Add("Text", umbListeBindingSource, "KostentraegerSelektion", true, DataSourceUpdateMode.OnPropertyChanged);
             umbListeKostenstelleGruppenauswertungChk.DataBindings.Add("Checked", umbListeBindingSource, "KostenstelleGruppenauswertung", true, DataSourceUpdateMode.OnPropertyChanged);
             umbListeKostentraegerGruppenauswertungChk.DataBindings.Add("Checked", umbListeBindingSource, "KostentraegerGruppenauswertung", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Date boxes update only on validation, so half-typed text is not parsed on every
-            // keystroke. The Binding objects returned by Add are collected here so Format and
-            // Parse can be attached to each.
-            foreach (var b in new[]{
-                umbListeDatumVonTxt.DataBindings.Add("Text", umbListeBindingSource, "DatumVon", true, DataSourceUpdateMode.OnValidation),
-                umbListeDatumBisTxt.DataBindings.Add("Text", umbListeBindingSource, "DatumBis", true, DataSourceUpdateMode.OnValidation),
-            })
-            {
-                b.Format += DatumBinding_Format;
-                b.Parse += DatumBinding_Parse;
-            }
+            AddDatumBindings(umbListeDatumVonTxt, umbListeDatumBisTxt, umbListeBindingSource);
 
             ktoDruckListeKostenstelleFilter.DataBindings.Add("Text", ktoDruckListeBindingSource, "Kostenstelle", false, DataSourceUpdateMode.OnPropertyChanged);
             ktoDruckListeKostentraegerFilter.DataBindings.Add("Text", ktoDruckListeBindingSource, "Kostentraeger", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -550,14 +586,7 @@
             // With an empty list there is nothing to select.
             ktoDruckListeKontenChoiceBwaGliederungIdCb.DataBindings.Add("SelectedValue", ktoDruckListeBindingSource, "KontenChoiceBwaGliederungNr", false, DataSourceUpdateMode.OnPropertyChanged);
             ktoDruckListeKontenChoiceKontenauswahlFilter.DataBindings.Add("Text", ktoDruckListeBindingSource, "KontenChoiceKontenauswahl", false, DataSourceUpdateMode.OnPropertyChanged);
-            foreach (var b in new[]{
-                ktoDruckListeDatumVonTxt.DataBindings.Add("Text", ktoDruckListeBindingSource, "DatumVon", true, DataSourceUpdateMode.OnValidation),
-                ktoDruckListeDatumBisTxt.DataBindings.Add("Text", ktoDruckListeBindingSource, "DatumBis", true, DataSourceUpdateMode.OnValidation),
-            })
-            {
-                b.Format += DatumBinding_Format;
-                b.Parse += DatumBinding_Parse;
-            }
+            AddDatumBindings(ktoDruckListeDatumVonTxt, ktoDruckListeDatumBisTxt, ktoDruckListeBindingSource);
 
             // Same number-based binding as on the Kontendruck page, here to GliederungNr, the
             // value CheckReadOnly looks up.
@@ -572,14 +601,7 @@
             // The positions control's Text carries the Positionen value. It is refreshed through
             // DisplayBWA in CheckReadOnly whenever the Gliederung or the context changes.
             bwaKompListePositionenColumnsControl.DataBindings.Add("Text", bwaKompListeBindingSource, "Positionen", true, DataSourceUpdateMode.OnPropertyChanged);
-            foreach (var b in new[]{
-                bwaKompListeDatumVonTxt.DataBindings.Add("Text", bwaKompListeBindingSource, "DatumVon", true, DataSourceUpdateMode.OnValidation),
-                bwaKompListeDatumBisTxt.DataBindings.Add("Text", bwaKompListeBindingSource, "DatumBis", true, DataSourceUpdateMode.OnValidation),
-            })
-            {
-                b.Format += DatumBinding_Format;
-                b.Parse += DatumBinding_Parse;
-            }
+            AddDatumBindings(bwaKompListeDatumVonTxt, bwaKompListeDatumBisTxt, bwaKompListeBindingSource);
 
             umbListeBindingSource.EndInit();
             ktoDruckListeBindingSource.EndInit();
